The int animation-event callback with an override type treats its argument as an index into one of the inspector arrays. Any index outside that array throws. This makes cycling through a short list awkward, for example alternating "left" and "right" across many keyframes. It is also fragile when an array is shortened after clips were authored. I'd like a per-listener option to clamp or wrap out-of-range indices instead of throwing. Existing listeners should keep throwing as they do now.

Today OnAnimationEventInt switches on mType. For every mode except kNone it indexes straight into the matching array: mInt[inInt], mFloat[inInt], mString[inInt] or mObject[inInt]. The comment above the switch says so plainly. An index outside the array raises IndexOutOfRangeException, and an unassigned array raises NullReferenceException. Animators often want keyframes to step through a small table, such as a two-entry string list driven by an ever-increasing or reused int. To do that they currently have to keep every event parameter in range by hand in the clip. If a designer trims an array in the inspector, every clip that used a higher index starts throwing in the middle of an animation.

I want a second inspector setting next to the arrays that decides how the index is resolved. It defaults to the current strict behaviour, so nothing changes for existing listeners. One alternative is to change the default to clamp. That would quietly alter what the existing kString and kFloat subscribers receive, and anything relying on the exception to flag bad data would lose it. Another alternative is to fold the behaviour into OverrideType. That would double the enum to combinations like kStringWrap, and it would mix "what type" with "how to index". A separate IndexMode enum with kStrict, kClamp and kWrap keeps the two concerns apart. It follows the existing naming with the k prefix and the m-prefixed field.

The resolution belongs in one small private helper that takes the raw index and the array length. Each of the four array cases calls it, so the rules can't drift between types. kNone passes the raw value and reads no array, so the helper doesn't apply there. For kStrict the helper returns the index unchanged, which keeps today's exception. Reading the length of an unassigned array still throws NullReferenceException, as the direct index does now. An empty array has no valid index to clamp or wrap to. The helper returns the index unchanged in that case, so it still throws IndexOutOfRangeException instead of inventing a value. Wrap has to handle negative numbers, so I use ((i % n) + n) % n, not a plain modulo. Clamp pins below zero to 0 and at or above the length to length minus one. I also need to correct the comment about exceptions so it names the strict mode.

Take a listener with kFloat and mFloat set to { 0.5f, 2f }. With index 3, strict mode throws IndexOutOfRangeException as it does today. Wrap gives 3 % 2 = 1 and raises HandleAnimEventFloat with 2. Clamp also lands on 1 and raises 2. With index -1, wrap resolves to 1 (value 2) and clamp resolves to 0 (value 0.5). A test should pin those four results. It should also check that the default mode still throws for an out-of-range index, that an empty array throws under every mode, and that kNone passes the raw int through regardless of mIndexMode.

@@ -41,6 +41,17 @@
     public string[] mString;
     public Object[] mObject;
     
+    public enum IndexMode
+    {
+        kStrict, // out-of-range index throws
+        kClamp, kWrap
+    }
+    
+    /// <summary>
+    /// How OnAnimationEventInt resolves an index into the lookup tables; kNone ignores it.
+    /// </summary>
+    public IndexMode mIndexMode = IndexMode.kStrict;
+    
     private void OnAnimationEvent()
     {
         // The null check is needed because raising an event with no subscribers throws.
@@ -50,11 +61,21 @@
         }
     }
     
+    private int ResolveIndex( int inInt, int inLength )
+    {
+        // An empty array has nothing to clamp or wrap to, so the index is left to throw.
+        if( mIndexMode == IndexMode.kStrict || inLength == 0 )
+            return inInt;
+        if( mIndexMode == IndexMode.kWrap )
+            return ( ( inInt % inLength ) + inLength ) % inLength;
+        return inInt < 0 ? 0 : ( inInt >= inLength ? inLength - 1 : inInt );
+    }
+    
     private void OnAnimationEventInt( int inInt )
     {
-        // With kFloat and inInt 2, HandleAnimEventFloat subscribers get mFloat[2]. The index must
-        // lie inside the chosen array or an IndexOutOfRangeException is thrown, and an unassigned
-        // array throws a NullReferenceException.
+        // With kFloat and inInt 2, HandleAnimEventFloat subscribers get mFloat[2]. Under kStrict the
+        // index must lie inside the chosen array or an IndexOutOfRangeException is thrown; kClamp and
+        // kWrap bring it into range. An unassigned array throws a NullReferenceException.
         switch( mType )
         {
         // kNone and kInt both raise HandleAnimEventInt: kNone passes the raw value and kInt passes
@@ -65,19 +86,19 @@
             break;
         case OverrideType.kInt:
             if( HandleAnimEventInt != null )
-                HandleAnimEventInt( mInt[inInt] );
+                HandleAnimEventInt( mInt[ResolveIndex( inInt, mInt.Length )] );
             break;
         case OverrideType.kFloat:
             if( HandleAnimEventFloat != null )
-                HandleAnimEventFloat( mFloat[inInt] );
+                HandleAnimEventFloat( mFloat[ResolveIndex( inInt, mFloat.Length )] );
             break;
         case OverrideType.kString:
             if( HandleAnimEventString != null )
-                HandleAnimEventString( mString[inInt] );
+                HandleAnimEventString( mString[ResolveIndex( inInt, mString.Length )] );
             break;
         case OverrideType.kObject:
             if( HandleAnimEventObject != null )
-                HandleAnimEventObject( mObject[inInt] );
+                HandleAnimEventObject( mObject[ResolveIndex( inInt, mObject.Length )] );
             break;
         }
     }
